The breadcrumb in the fuse view misbehaves when the path changes. Opening another item, or stepping back, lays the strip out while discarded entries still occupy it, so the new root can land to the right of a gap. From the eleventh entry on, a click selects the wrong level. The needed quantity is remembered only for the last destination shown, not per level. We want the strip to show exactly the current path, clicks to hit the entry clicked at any depth, and each level to keep its quantity. Clicking the last entry should still step back one level.

The breadcrumb is held in two lists that have to move together: lstItemDepth carries the PIDs and lstDepth carries one instantiated slot per PID. SetItemDepth adds to both or removes from both, and SetFuseInfo clears both. Every change of path therefore creates or destroys game objects, and the strip is laid out again in the same call through SortFuseDepth.

That last point is where the layout goes wrong. DestroyDepth uses GameObject.DestroyObject, and Unity carries that out only at the end of the frame. The slots vanish from lstDepth at once, but they remain active children of Grid_FuseDepth when Reposition runs a moment later. The grid arranges its children and knows nothing of lstDepth, so the doomed slots still get cells, and ResetPosition measures content that is about to disappear.

Take a view left at path [A,B,C] and then opened for item X. Under the present lines SetFuseInfo destroys three slots, SetItemDepth creates one for X, and the grid then holds four children. X is appended last and gets the fourth cell. At the end of the frame the first three go, leaving X with a gap to its left, and nothing in SortFuseDepth lays the strip out a second time. Cutting back is milder, since the doomed slots are at the tail, but the scroll reset still counts them.

The second weakness is in OnClickDepth. It converts only the last character of the slot's name, while CreateDepth appends the whole count. A slot named with "_2" gives 2, as intended. The eleventh slot ends in "_10", its last character is 0, and the click cuts the path back to the root. Recipes that deep are probably rare, but the limit is an accident of the parsing, and the list already knows the position.

The third is the quantity. lstItemDepth stores bare PIDs, and iLastNeedQty remembers the quantity of whatever SetDestItem handled last. The callback after a gold purchase pairs the last PID on the path with that field. The popup also calls SetDestItem directly with a quantity of 1, which does not touch the path. If the path ends in M with a needed quantity of 3 at that moment, the field becomes 1, and the refresh rebuilds M with 1 instead of 3.

I should be fair about how much of this shows in everyday use. Stepping back lands on an item that was opened for its materials, so it has a recipe, and in SetDestItem the recipe branch never reads needQty. The quantity of 1 used there today does no visible harm. Still, a path entry and its quantity belong together, and keeping them apart is what lets them drift. I put both into a small private struct, FuseStep, and drop iLastNeedQty.

For the slots I considered the smallest fix: detach a slot from the grid just before destroying it. That would cure the gap, but it keeps the instantiate and destroy churn and the two lists that must shrink in step. The present loop in SetItemDepth already has a branch that hides slots beyond the path, which points to a simpler arrangement: let lstDepth only grow, let slot i always show step i, and hide whatever the path does not reach.

Hiding alone is not enough. Whether a grid skips inactive children depends on its hideInactive setting, which lives in the prefab and which I do not want to rely on. So a surplus slot is deactivated and also moved under this component's own transform. SetParent takes effect immediately, unlike destruction, so by the time Reposition runs the grid has only the slots of the current path. In the example above, slot 0 is reused for X, slots 1 and 2 are parked, and X sits in the first cell.

Order matters when a parked slot returns. SetParent appends it as the last child, and slots are placed in ascending index, so the children stay in path order. A slot already in the grid is left alone, which avoids reshuffling siblings on every refresh. I place before activating, so that the widgets in a reused slot wake up under the right panel. Scale and position are set on placement just as CreateDepth does now, because moving a transform between parents can alter its local values.

Since lstDepth can now be longer than the path, every use of its count needs a second look. The pivot choice in SortFuseDepth is the trap: it compares lstDepth.Count with 4. If someone had once gone six levels deep and then returned to two, the old comparison would see six slots and pivot right. It has to count lstItemDepth instead. The arrow test has the same problem, so the arrow is now hidden on the last step of the path rather than on the last slot in the list.

Navigation keeps its rules, but they move into SelectStep, which takes an index. With path [A,B,C,D], selecting B at index 1 keeps two steps, and selecting D at index 3 keeps three, so D itself goes and C becomes the destination. A path with a single step still returns without a refresh. OnClickDepth finds the clicked object in lstDepth and passes its index straight on. For eleven entries, clicking the last one gives index 10 and leaves ten steps, where today it leaves one.

SetItemDepth and SetDestItem keep their signatures, and so do SetFuseInfo and the click handlers, so the popup's calls still compile and mean the same. One difference is deliberate: when SetItemDepth gets a PID that is already on the path, the quantity stored with that step is used, not the argument. OnPrevMaterial keeps its flow. At the root it goes back to the item info view, and deeper down it hands the destination's PID to SetItemDepth, which steps back one level.

Reuse also raises the question of stale content. SetItemData and SetActiveArrow are already called today on slots that survive a path change, so they are probably safe to call again on a slot that held a different item. I would still check in the running view that a returning slot shows neither an old icon nor an old selection mark. The numeric name suffix stays as well, because the grid may be set to sort by name; it remains correct since a slot never changes position.

A test should pin down the count and order of the grid's children in the same frame as the call, not one frame later, because that is where the present code fails. Opening a three-level path and then calling SetFuseInfo for another item must leave one child in the grid. Going down again must reuse the parked slots in order, without new instances. Six levels followed by a cut to two must pivot left. A click on the eleventh slot must leave ten steps, and a direct SetDestItem call with quantity 1 must not change what the gold refresh asks for.

@@ -1,7 +1,8 @@
 /*
- * Drives the fuse (combine) view of the equipment popup. lstItemDepth holds a breadcrumb of item
- * PIDs from the chosen item down to the material being inspected, and lstDepth holds one
- * instantiated slot per entry. Clicking a material adds an entry; clicking a breadcrumb entry cuts
+ * Drives the fuse (combine) view of the equipment popup. lstItemDepth holds a breadcrumb of steps
+ * (item PID and needed quantity) from the chosen item down to the material being inspected.
+ * lstDepth holds the slots that show it; they are reused, so there can be more slots than steps.
+ * Clicking a material adds an entry; clicking a breadcrumb entry cuts
  * the path back. The last entry is the destination. If it has a recipe, the material slots are
  * filled and the cost is checked against the user's gold, which sets eFuseState. Otherwise its
  * appear places are listed, with this class acting as the scroll linker that feeds
@@ -52,13 +53,29 @@
     [SerializeField] UILabel Label_notWhere                 = null;
 
     /// <summary>
-    /// Kept in step with lstItemDepth: the slot at index i shows the PID at index i.
+    /// One level of the breadcrumb: the item and how many of it the level above needs.
+    /// </summary>
+    private struct FuseStep
+    {
+        public readonly int iPID;
+        public readonly int iNeedQty;
+
+        public FuseStep(int _iPID, int _iNeedQty)
+        {
+            iPID     = _iPID;
+            iNeedQty = _iNeedQty;
+        }
+    }
+
+    /// <summary>
+    /// The slot at index i shows the step at index i. The list only grows; slots beyond the end of
+    /// the path are parked outside the grid until the path is that deep again.
     /// </summary>
     private List<UI_Equip_Fuse_ItemSlot_Depth> lstDepth     = new List<UI_Equip_Fuse_ItemSlot_Depth>();
     /// <summary>
-    /// Breadcrumb of item PIDs; the last element is always the current destination.
-    /// </summary>
-    private List<int> lstItemDepth = new List<int>();
+    /// Breadcrumb of steps; the last element is the destination the path leads to.
+    /// </summary>
+    private List<FuseStep> lstItemDepth = new List<FuseStep>();
 
     private Def.ECONTENTS_TYPE appearContents;
 
@@ -66,12 +83,6 @@
 
     private int iAppearItemPID = 0;
     private int iAppearNeedQty = 0;
-
-    /// <summary>
-    /// Remembered so that the refresh after buying gold rebuilds the destination with the same
-    /// quantity.
-    /// </summary>
-    private int iLastNeedQty   = 0;
 
     private EFUSE_STATE eFuseState = EFUSE_STATE.ON;
 
@@ -106,11 +117,8 @@
 
 	public void SetFuseInfo(int _ItemPID)
 	{
-        // Starts a new path: both the PID list and every depth slot are cleared before the root
-        // item is added. DestroyDepth returns early when there are no slots.
+        // Starts a new path. Showing the root item reuses the first slot and parks the others.
         lstItemDepth.Clear();
-        
-        DestroyDepth(0, lstDepth.Count);
 
         SetItemDepth(_ItemPID);
     }
@@ -123,82 +131,96 @@
 
     public void OnClickDepth(GameObject _gDepth)
     {
-        // The index is the last character of the slot's name, set by CreateDepth with the "_N"
-        // suffix, so a slot named "..._2" selects lstItemDepth[2].
-        int idx = System.Convert.ToInt32(_gDepth.name[_gDepth.name.Length - 1].ToString());
-        if (idx < lstItemDepth.Count)
-        {
-            SetItemDepth(lstItemDepth[idx]);
+        // The slot's position in lstDepth is the index of its step, however deep the path is.
+        int idx = lstDepth.FindIndex( slot => slot.gameObject == _gDepth );
+        if (idx != -1 && idx < lstItemDepth.Count)
+        {
+            SelectStep(idx);
         }
     }
 
     /** SetItem */
     public void SetItemDepth(int _iPID, int needQty = 1)
     {
-        // For a PID already on the path, the path is cut back. For example, with path [A,B,C,D]
-        // and B clicked (_idx 1), deleteCount = 4 - 2 = 2, so C and D are removed and B becomes
-        // the destination. Clicking the last entry D instead removes D itself, which steps back
-        // one level. A single-entry path returns here without refreshing.
-        int _idx = lstItemDepth.FindIndex( item => item == _iPID );
+        // A PID already on the path selects its step, which keeps the quantity it was added with.
+        // A new PID adds a step, which becomes the new destination.
+        int _idx = FindStep(_iPID);
         if (_idx != -1)
         {
-            if (lstItemDepth.Count == 1)
-                return;
-
-            if (_idx != (lstItemDepth.Count - 1))
-            {
-                int deleteCount = lstItemDepth.Count - (_idx + 1);
-                lstItemDepth.RemoveRange(_idx + 1, deleteCount);
-                DestroyDepth(_idx + 1, deleteCount);
-            }
-            else
-            {
-                lstItemDepth.RemoveAt(_idx);
-                DestroyDepth(_idx);
-            }
+            SelectStep(_idx);
+            return;
+        }
+
+        lstItemDepth.Add(new FuseStep(_iPID, needQty));
+        ShowLastStep();
+    }
+
+    private int FindStep(int _iPID)
+    {
+        return lstItemDepth.FindIndex( step => step.iPID == _iPID );
+    }
+
+    /// <summary>
+    /// Cuts the path back to the step at idx. Selecting the last step removes that step itself,
+    /// which steps back one level. A single-step path is left as it is, without refreshing.
+    /// </summary>
+    private void SelectStep(int idx)
+    {
+        if (lstItemDepth.Count == 1)
+            return;
+
+        // For example, with path [A,B,C,D], selecting B (idx 1) keeps 2 steps, and selecting D
+        // (idx 3) keeps 3.
+        int keepCount = (idx == lstItemDepth.Count - 1) ? idx : idx + 1;
+        lstItemDepth.RemoveRange(keepCount, lstItemDepth.Count - keepCount);
+        ShowLastStep();
+    }
+
+    private void ShowLastStep()
+    {
+        RefreshDepthSlots();
+        SortFuseDepth();
+
+        FuseStep lastStep = lstItemDepth[lstItemDepth.Count - 1];
+        SetDestItem(lastStep.iPID, lastStep.iNeedQty);
+    }
+
+    private void RefreshDepthSlots()
+    {
+        while (lstDepth.Count < lstItemDepth.Count)
+            CreateDepth();
+
+        for (int i = 0; i < lstDepth.Count; ++i)
+        {
+            if (i >= lstItemDepth.Count)
+            {
+                ParkDepth(lstDepth[i]);
+                continue;
+            }
+
+            // Only the last step is marked selected, and every step except the last shows an
+            // arrow toward the next one.
+            bool isLast = (i == lstItemDepth.Count - 1);
+            PlaceDepth(lstDepth[i]);
+            lstDepth[i].SetItemData(lstItemDepth[i].iPID, isLast);
+            lstDepth[i].SetActiveArrow(!isLast);
+        }
+    }
+
+    private void SortFuseDepth()
+    {
+        // With more than four steps the content is pivoted right, so the newest (deepest) entry
+        // stays in view after the reset. Parked slots do not count.
+        if (lstItemDepth.Count > 4)
+        {
+            Scroll_FuseDepth.contentPivot = UIWidget.Pivot.Right;
         }
         else
         {
-            // A new PID adds one entry and one new slot, which together become the new
-            // destination.
-            lstItemDepth.Add(_iPID);
-            CreateDepth();
-        }
-
-        for (int i = 0; i < lstDepth.Count; ++i)
-        {
-            // Only the last entry is marked selected, and every slot except the last shows an
-            // arrow toward the next one.
-            if (lstItemDepth.Count > i)
-                lstDepth[i].SetItemData(lstItemDepth[i], i == lstItemDepth.Count - 1);
-            else
-                lstDepth[i].SetActive(false);
-            
-            if (i == lstDepth.Count - 1)
-                lstDepth[i].SetActiveArrow(false);
-            else
-                lstDepth[i].SetActiveArrow(true);
-        }
-
-        SortFuseDepth();
-
-        int behindIdx = lstItemDepth.Count - 1;
-        SetDestItem(lstItemDepth[behindIdx], needQty);
-    }
-
-    private void SortFuseDepth()
-    {
-        // With more than four slots the content is pivoted right, so the newest (deepest) entry
-        // stays in view after the reset.
-        if (lstDepth.Count > 4)
-        {
-            Scroll_FuseDepth.contentPivot = UIWidget.Pivot.Right;
-        }
-        else
-        {
             Scroll_FuseDepth.contentPivot = UIWidget.Pivot.Left;
         }
         
+        // Parked slots have already left the grid, so only the current path gets cells.
         Grid_FuseDepth.Reposition();
         Scroll_FuseDepth.ResetPosition();
     }
@@ -206,39 +228,39 @@
     private void CreateDepth()
     {
         GameObject go = GameObject.Instantiate(gFuseDepth) as GameObject;
-        go.SetActive(true);
-        // This suffix is what OnClickDepth reads back as the slot index.
+        // The suffix is the slot's position in lstDepth, which never changes.
         go.name = go.name + "_" + lstDepth.Count.ToString();
-        Transform tr = go.transform;
+
+        lstDepth.Add(go.GetComponent<UI_Equip_Fuse_ItemSlot_Depth>());
+    }
+
+    /// <summary>
+    /// Appends a new or parked slot to the grid and shows it. A slot already in the grid stays
+    /// where it is.
+    /// </summary>
+    private void PlaceDepth(UI_Equip_Fuse_ItemSlot_Depth slot)
+    {
+        Transform tr = slot.transform;
+        if (tr.parent == Grid_FuseDepth.cachedTransform)
+            return;
+
         tr.SetParent(Grid_FuseDepth.cachedTransform);
         tr.localScale = Vector3.one;
         tr.localPosition = Vector3.zero;
-
-        lstDepth.Add(go.GetComponent<UI_Equip_Fuse_ItemSlot_Depth>());
-    }
-
-    /// <summary>
-    /// With count 0, only the slot at idx is removed; otherwise count slots starting at idx are
-    /// removed. An empty list returns at once.
-    /// </summary>
-    private void DestroyDepth(int idx, int count = 0)
-    {
-        if (lstDepth.Count == 0)
+        slot.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides a slot and takes it out of the grid at once. A destroyed slot would keep its cell
+    /// until the end of the frame.
+    /// </summary>
+    private void ParkDepth(UI_Equip_Fuse_ItemSlot_Depth slot)
+    {
+        if (slot.transform.parent != Grid_FuseDepth.cachedTransform)
             return;
 
-        if (count == 0)
-        {
-            GameObject.DestroyObject(lstDepth[idx].gameObject);
-            lstDepth.RemoveAt(idx);
-        }
-        else
-        {
-            for (int i = idx; i < count + idx; ++i)
-            {
-                GameObject.DestroyObject(lstDepth[i].gameObject);
-            }
-            lstDepth.RemoveRange(idx, count);
-        }
+        slot.gameObject.SetActive(false);
+        slot.transform.SetParent(transform);
     }
     
     /// <summary>
@@ -280,8 +302,6 @@
         {
             SetAppearInfo(itemPID, needQty);
         }
-
-        iLastNeedQty = needQty;
     }
 
     private void SetMaterialInfo(out int iAdditionFuseGold)
@@ -316,8 +336,8 @@
                 // state are evaluated again.
                 MonoSingleton<UI_PopupManager>.instance.OpenBuyGold((() =>
                     {
-                        int idx = lstItemDepth.Count - 1;
-                        SetDestItem(lstItemDepth[idx], iLastNeedQty);
+                        FuseStep lastStep = lstItemDepth[lstItemDepth.Count - 1];
+                        SetDestItem(lastStep.iPID, lastStep.iNeedQty);
                     })
                 );
                 break;
@@ -363,7 +383,7 @@
         // At the root (index 0) this returns to the item info view. Deeper down, passing the
         // destination's PID, which is last on the path, to SetItemDepth removes it, so the view
         // steps back one level.
-        int _idx = lstItemDepth.FindIndex(item => item == cDestItemInfo.PID);
+        int _idx = FindStep(cDestItemInfo.PID);
 
         if (_idx == 0)
         {
